When cables refer to force deformation properties that do not exist, the user has to click away a separate box for every cable. Cables sharing one wrong name repeat it each time, and nothing says what to do. Show one error message per conversion, after all cables are processed. It should group the cables by the missing name, stay a readable size on large models and say how to correct the model. Returned error counts must not change. Also, the exception for incorrectly defined properties should say whether horizontal or vertical projection values are missing.

Convert reports a missing force deformation table from inside the branch that runs when fdp is null, so the message box opens once for each affected cable. The box is modal, which means the conversion stops at every one of them until the user presses OK. The cause is simply where the call stands: it speaks as soon as it meets a problem and never gets a view of the whole set.

That hurts most in the likeliest case. A table that was renamed or never entered is usually shared by many cables, so one mistake becomes a long run of boxes that differ only in the cable name at the end. By the last one the user has probably forgotten the earlier names, and the text only says what could not be found, not what to do about it.

Take three cables, C1, C2 and C3, where C1 and C3 ask for CHAIN and C2 asks for WIRE, and neither table exists. Today the user sees three boxes, the first reading "Could not find Force Deformation Properties named CHAIN of Cable element C1", and Convert returns 3. With the new lines there is one box. It opens with "Could not find Force Deformation Properties for these Cable elements (3 in all):", then has the line "CHAIN: C1, C3" and the line "WIRE: C2", and closes with a sentence on how to put it right. Convert still returns 3.

To get there, the loop only records each miss and the box is shown after the loop, just before the return. I keep the error count increment where it is, in the same branch, because the returned value is per cable and whoever calls Convert probably decides from it whether to go on. Counting missing names instead would quietly turn that 3 into a 2.

A smaller option would be to keep the box in the loop and skip names that were already reported. That cuts the number of boxes, but it also hides which other cables are affected, and those names are exactly what the user needs to find the elements. Grouping keeps the information and loses only the repetition.

For the grouping I use an ArrayList of names next to a Hashtable that leads from a name to its cables. The Hashtable alone would do the lookup, but its enumeration order is arbitrary, so the message could list the same model in an odd order. The separate list keeps names in the order in which they are first met, and cables within a name also stay in model order. Both collections come from System.Collections, which suits the untyped ArrayList that Convert already takes.

A cable may have no table name at all. In the present text that leaves a gap after "named", which reads like a fault in the program. It also matters technically, because a null key in a Hashtable throws. So a null or empty name is filed under "(no name given)", and all such cables share that one entry. I leave names made only of spaces alone, since treating them as empty would be a guess about what the lookup accepts.

A single box brings a risk that the many small ones do not have: on a large model it can grow taller than the screen and push the OK button out of reach. I therefore limit it to ten names and eight cables per name, held as two constants so they are easy to adjust. With twelve cables all asking for CHAIN, the line lists the first eight and ends in " and 4 more". With twelve different missing names, ten are listed and a line says "Further names not shown: 2". The total in the opening sentence is never cut, so the user always knows the full extent.

The box keeps its "Model Error" caption, so it is still recognisable. I add the error icon and an explicit OK button, because today it uses the plain overload and looks like an ordinary notice, although the branch counts the case as an error. Line breaks are plain "\n" characters, which a message box displays properly. The Forms names stay fully qualified, as in the present call, so the only new import is System.Text for the StringBuilder.

The exception in WriteMat has a related weakness. It is thrown when either the vertical count or the horizontal projection length is zero, yet both cases give the same sentence, that the named properties are not defined correctly. The condition has just established which side is empty, and the message throws that knowledge away, so the user must inspect both columns.

I keep that sentence word for word and append a second one, in case anything looks for the existing wording. For a table called CHAIN with five horizontal values and no vertical ones, the text today ends at "are not defined correctly." and afterwards continues with "The table has no vertical projection values." When only the horizontal side is empty it names that side, and when both are empty it names both, so nobody fixes one column only to be stopped by the other. The condition, the exception type and the moment of the throw stay as they are, including the fact that the table's lines are already written by then.

The timing of the box is the one behaviour that shifts beyond wording. If something else throws in the middle of the loop, the misses recorded so far are not shown, whereas today the earlier boxes would already have appeared. I accept that, because such an exception interrupts the conversion anyway and is the more urgent thing to look at. The summary comment on Convert has to change as well, since it says that a missing table is shown to the user without saying when, and that now matters. The signature stays the same, and so does the constructor, which DB2SeaStar calls with no arguments.

The text is built in small private methods apart from the call that displays it. This keeps Convert short, and it means the wording can be read and checked without following the conversion. I considered handing the text back to the caller and leaving the display to it, but that would alter what Convert promises and move the job into another class, which is more than this need justifies.

Tests should pin down the grouping and the limits: exactly eight cables under one name show no "more" suffix, while nine show " and 1 more", and ten names show no closing count, while eleven do. A cable with a null name and one with an empty name should land on the same line. A model in which every table is found should open no box and return 0, and a mixed model should return the number of affected cables, not of names. For WriteMat, one case for each empty side and one for both would cover the new sentence.

@@ -13,6 +13,7 @@
 using com.solvetix.CapView.DB.Objects;
 using com.solvetix.UtilG;
 using System.Collections;
+using System.Text;
 
 namespace com.solvetix.CapView.SeaStar
 {
@@ -21,6 +22,10 @@
 	/// </summary>
 	public class E10CableList : ElementList
 	{
+		// Limits that keep the message about missing tables small enough for the screen.
+		private const int MaxTablesShown = 10;
+		private const int MaxCablesShown = 8;
+
 		public E10CableList()
 		{
 
@@ -66,7 +71,8 @@
 				// The check runs after the table is written, so a bad table's lines are already in
 				// the file when the exception is thrown.
 				if (vCount == 0 || fd.HorizontalProjection.Length == 0)
-					throw new Exception("Data Error! Cable Element Force Deformation Properties, named "+ fd.Name + ", are not defined correctly.");				
+					throw new Exception("Data Error! Cable Element Force Deformation Properties, named "+ fd.Name + ", are not defined correctly. "
+						+ MissingProjectionText(fd.HorizontalProjection.Length, vCount));
 			}
 		}
 
@@ -152,12 +158,16 @@
 
 		/// <summary>
 		/// Numbers each cable in order starting at seastarNumber and moves the caller's counter on.
-		/// A missing table is shown to the user and counted as an error, and the cable is still added with
-		/// FDTableNo left unset.
+		/// Each cable whose table is missing is counted as an error and still added with FDTableNo
+		/// left unset. All of them are shown to the user in one message after the last cable.
 		/// </summary>
 		public int Convert(ArrayList eList, ref  int seastarNumber, DrGroup group)
 		{
 			int errorCount = 0;
+			// The list keeps the missing names in the order they are met, which the Hashtable
+			// from name to cables does not.
+			ArrayList missingTables = new ArrayList();
+			Hashtable cablesByTable = new Hashtable();
 			this.Clear();
 			DbCableFDTable dbFDTable = DbScreen.CableFDList;
 			foreach (DrCableElem e in eList)
@@ -174,7 +184,7 @@
 				}
 				if (fdp == null)
 				{
-					System.Windows.Forms.MessageBox.Show("Could not find Force Deformation Properties named "+e.FDTableName+" of Cable element "+e.Name, "Model Error");
+					AddMissingTable(missingTables, cablesByTable, e.FDTableName, e.Name);
 					errorCount++;
 				}
 				else
@@ -183,7 +193,85 @@
 				}
 				this.ElemList.Add(cableE);
 			}
+			if (missingTables.Count > 0)
+			{
+				System.Windows.Forms.MessageBox.Show(MissingTablesText(missingTables, cablesByTable, errorCount), "Model Error",
+					System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
+			}
 			return errorCount;
+		}
+
+		/// <summary>
+		/// Files a cable under the table name it asks for. Cables without a name share one entry.
+		/// </summary>
+		private void AddMissingTable(ArrayList tableNames, Hashtable cablesByTable, string tableName, string cableName)
+		{
+			if (tableName == null || tableName.Length == 0)
+			{
+				tableName = "(no name given)";
+			}
+			ArrayList cables = (ArrayList) cablesByTable[tableName];
+			if (cables == null)
+			{
+				cables = new ArrayList();
+				cablesByTable.Add(tableName, cables);
+				tableNames.Add(tableName);
+			}
+			cables.Add(cableName);
+		}
+
+		/// <summary>
+		/// Builds the message about missing tables: one line per table name with its cables, at
+		/// most MaxTablesShown names, then what the user can do about it.
+		/// </summary>
+		private string MissingTablesText(ArrayList tableNames, Hashtable cablesByTable, int cableCount)
+		{
+			StringBuilder text = new StringBuilder();
+			text.Append("Could not find Force Deformation Properties for these Cable elements (" + cableCount + " in all):\n");
+			for (int i = 0; i < tableNames.Count && i < MaxTablesShown; i++)
+			{
+				string tableName = (string) tableNames[i];
+				text.Append("\n" + tableName + ": " + CableNamesText((ArrayList) cablesByTable[tableName]));
+			}
+			if (tableNames.Count > MaxTablesShown)
+			{
+				text.Append("\nFurther names not shown: " + (tableNames.Count - MaxTablesShown));
+			}
+			text.Append("\n\nDefine these properties or correct the names used by the cables.");
+			return text.ToString();
+		}
+
+		/// <summary>
+		/// Joins the cable names with commas; names beyond MaxCablesShown are only counted.
+		/// </summary>
+		private string CableNamesText(ArrayList cables)
+		{
+			StringBuilder text = new StringBuilder();
+			for (int i = 0; i < cables.Count && i < MaxCablesShown; i++)
+			{
+				if (i > 0)
+				{
+					text.Append(", ");
+				}
+				text.Append(cables[i]);
+			}
+			if (cables.Count > MaxCablesShown)
+			{
+				text.Append(" and " + (cables.Count - MaxCablesShown) + " more");
+			}
+			return text.ToString();
+		}
+
+		/// <summary>
+		/// Says which projection values a table lacks, given that at least one count is 0.
+		/// </summary>
+		private string MissingProjectionText(int hCount, int vCount)
+		{
+			if (hCount == 0 && vCount == 0)
+				return "The table has no horizontal and no vertical projection values.";
+			if (hCount == 0)
+				return "The table has no horizontal projection values.";
+			return "The table has no vertical projection values.";
 		}
 
 
